Exporting the favorites catalog holds the whole document in memory twice. The data service returns it as a string, and the action then builds a complete UTF-8 byte array from that string before anything is sent. For a large catalog this is one extra large allocation per download, and it is repeated for every concurrent export. The export should send the catalog without that second full copy. Clients must receive the same bytes, content type, length and favorites.xml download name. Code that calls the action directly may receive a general file result instead of one exposing a byte array.

Export asks the favorites catalog data service for the XML as a string and passes it to Encoding.UTF8.GetBytes. The array that comes back goes into a FileContentResult. So the complete document exists twice: once as UTF-16 in result and once as UTF-8 in bytes. The array does nothing except carry the bytes to the response, and its size follows the catalog with no upper limit in this action.

Take a catalog of 10,000,000 ASCII characters. The string holds about 20 MB of character data, and the present lines add an array of exactly 10,000,000 bytes. That array is far above the 85,000 byte threshold of the large object heap, so each export creates garbage that only the most expensive collections reclaim. Several exports at once multiply this. Of all the work the action does itself, this allocation is the part that grows with the data, so it is the part worth fixing.

The string I have to accept, because ExportToXmlAsync returns one and its contract belongs elsewhere. The array I can avoid by encoding the text one slice at a time straight into the response's BodyWriter. With slices of 16,384 characters, GetMaxByteCount asks for at most 49,155 bytes per slice, which stays below the large object threshold. The same 10,000,000 characters then go out as 611 slices, the last one holding 5,760 characters, and the extra memory is a modest buffer that the writer manages.

The obvious smaller step is to keep FileContentResult and fill a pooled array. That does not work well: the result takes its length from the array, and a rented array is usually longer than requested. The array would also have to be handed back after the result has executed, which is outside the action. Writing to the response inside the action is possible too, but then the action no longer describes its outcome as a result. A small private result derived from FileResult keeps the action in its present shape and still lets it set FileDownloadName the same way.

Cutting a string at fixed positions can split a surrogate pair, so encoding each slice independently is wrong. Suppose the text is 16,383 ASCII letters followed by one emoji, 16,385 characters in all. GetBytes gives 16,387 bytes for it today. A stateless encoder per slice would see half a pair on each side of the cut and emit two three-byte replacement characters, 16,389 bytes in total. One Encoder kept across the slices holds back the high half, writes 16,383 bytes for the first slice and the correct four bytes for the second. Passing flush as true only on the last slice also makes an unpaired surrogate at the very end come out as the replacement character, as GetBytes does.

The response should still announce its length, since download clients use it for progress and to notice truncation. I count the bytes with GetByteCount, which walks the text but allocates no array. Doing this in the constructor means a null string from the service still fails with ArgumentNullException while the action runs, as it does with GetBytes, and not halfway through writing a response. An empty string gives a length of 0 and the loop never runs, which matches an empty array today.

Because the new result writes the response itself, it also has to set what the built-in one sets: the content type, the length and an attachment disposition with the file name. SetHttpFileName from the framework's header types builds that last value, so the name is encoded by the library and not by hand. The type stays text/plain, odd as it is beside an .xml name, because clients may depend on it. If the client goes away, FlushAsync sees RequestAborted and throws; I catch the cancellation there and abort the connection, so a partial download is not reported as a server fault.

The declared return type becomes FileResult, which matters to anyone calling Export from C# and reading FileContents. HTTP clients do not notice it. The DownloadFile and DownloadFileWithEvents attributes on the action are probably descriptive, but it still has to be checked that neither expects a FileContentResult specifically.

There is one trade-off. The string now has to live until the last slice is flushed, whereas today it can be collected once the array exists. For a slow client that means holding the 20 MB string for longer than the 10 MB array would have been held. I accept this because the peak falls from about 30 MB to about 20 MB and the large allocation disappears, and a string of that size sits on the large object heap and is rarely collected promptly anyway.

Tests should execute the result against an HttpContext with a memory stream as its body and compare the output with Encoding.UTF8.GetBytes of the same text. Useful inputs are an empty string, a short text such as <a>é</a>, which is 8 characters and 9 bytes, a text of exactly 16,384 characters, and the emoji that straddles the slice boundary. Each case should also check that ContentLength equals the number of bytes written, that no byte order mark appears, and that the content type and the favorites.xml name arrive as before.

@@ -2,8 +2,9 @@
  * Serves the favorites catalog: lookup by id, by uid or for the current context, export as a
  * downloadable XML file, and import from a multipart upload. Every action obtains the API through
  * GetApi and calls the favorites catalog data service. Reads and import wrap the result as JSON,
- * while export returns it as file content.
+ * while export encodes it into the response slice by slice as a file download.
  */
+using System.Text;
 using Welletec.Polynom.Web.Api.Common;
 using Welletec.Polynom.Web.Api.Core.Interfaces;
 using Welletec.Polynom.Web.Api.Data.Attributes;
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
+using Microsoft.Net.Http.Headers;
 using Asp.Versioning;
 
 namespace Welletec.Polynom.Web.Api.V1.Data
@@ -59,14 +61,13 @@
         [HttpPost("Export")]
         [DownloadFile]
         [DownloadFileWithEvents]
-        public async Task<FileContentResult> Export(CancellationToken cancellationToken)
+        public async Task<FileResult> Export(CancellationToken cancellationToken)
         {
-            // The service returns the catalog as an XML string. Encoding.UTF8.GetBytes encodes it
-            // without a byte order mark.
+            // The service returns the catalog as an XML string. Utf8TextFileResult encodes it while
+            // sending, without a byte order mark and without a second full copy in memory.
             var result = await (await GetApi(cancellationToken)).GetFavoritesCatalogDataService().ExportToXmlAsync(cancellationToken);
-            var bytes = System.Text.Encoding.UTF8.GetBytes(result);
             // The response is labelled text/plain even though the download name ends in .xml.
-            return new FileContentResult(bytes, "text/plain") { FileDownloadName = "favorites.xml" };
+            return new Utf8TextFileResult(result, "text/plain") { FileDownloadName = "favorites.xml" };
         }
 
         [HttpPost("Import")]
@@ -91,5 +92,53 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Sends text as a UTF-8 file download, encoding one slice at a time into the response.
+        /// </summary>
+        private sealed class Utf8TextFileResult : FileResult
+        {
+            // 16,384 characters need at most 49,155 bytes, so no buffer reaches the large object heap.
+            private const int SliceLength = 16 * 1024;
+
+            private readonly string _text;
+            private readonly int _byteCount;
+
+            public Utf8TextFileResult(string text, string contentType) : base(contentType)
+            {
+                _byteCount = Encoding.UTF8.GetByteCount(text);
+                _text = text;
+            }
+
+            public override async Task ExecuteResultAsync(ActionContext context)
+            {
+                var response = context.HttpContext.Response;
+                var disposition = new ContentDispositionHeaderValue("attachment");
+                disposition.SetHttpFileName(FileDownloadName);
+                response.ContentType = ContentType;
+                response.ContentLength = _byteCount;
+                response.Headers.ContentDisposition = disposition.ToString();
+
+                // One encoder serves all slices, so a surrogate pair split between two stays intact.
+                var encoder = Encoding.UTF8.GetEncoder();
+                var writer = response.BodyWriter;
+                try
+                {
+                    for (var offset = 0; offset < _text.Length; offset += SliceLength)
+                    {
+                        var count = Math.Min(SliceLength, _text.Length - offset);
+                        var isLast = offset + count == _text.Length;
+                        var buffer = writer.GetMemory(Encoding.UTF8.GetMaxByteCount(count));
+                        writer.Advance(encoder.GetBytes(_text.AsSpan(offset, count), buffer.Span, isLast));
+                        await writer.FlushAsync(context.HttpContext.RequestAborted);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // The client has gone away, so the rest of the download is dropped.
+                    context.HttpContext.Abort();
+                }
+            }
+        }
     }
 }
